Code that opens the face-editing scene can hand over callbacks for closing and saving, but it has no way to learn when the scene is actually usable. If the main avatar still has to be created, that happens some time after opening. Callers should be able to ask to be told, once per opening, when the editor has been set up, so they can drop a loading cover or start a guide at the right time.

PitchFaceParam carries two callbacks, OnClose and OnSave, plus the isPrimaryLogin flag. Nothing in it concerns the beginning of a session. That matters because Open has two paths: when MainAvatar is null it only asks AvatarCreater for an avatar, and the editor UI is set up later, probably once the dressing event arrives. A caller that switches to this scene therefore cannot treat the return of that call as the moment the editor is usable, and the param gives it nothing else to wait on.

The place where both paths meet is the method that calls mUIMananger.OnOpen with CurrentCom, the main avatar and Param. I add an optional OnReady action to PitchFaceParam and raise it at the end of that method, after the Android back handler is registered, so a callback that reacts at once finds the setup finished. Raising it at the end of Open would be simpler but wrong for the slow path, since there only the avatar request has been made by then. I keep it a plain Action, like its two neighbours, rather than handing the avatar over.

The setup method probably runs again whenever the player avatar finishes a change of clothes while the scene is running, so a bare invoke would tell the caller it is ready after every dress change. A readyNotified flag prevents that. Open clears it before looking at MainAvatar, so the flag is already down if the avatar arrives quickly, and each new opening gets its own notification. I considered emptying OnReady on the param after use instead, but that would alter an object the caller owns and may pass again.

Take a param with an OnReady that hides a loading cover, opened while MainAvatar is null, followed by the first setup and then two more after dress changes. Today OnOpen runs three times and the caller hears nothing about any of them. With the new code the first run finds readyNotified false, sets it to true and hides the cover; the other two return early. With new PitchFaceParam() and nothing set, OnReady is null, so the flag is set and no call is made.

The flag goes up before the callback is invoked, so a callback that triggers another setup cannot recurse into itself. Param may be null by then, because the states that drive this scene call ReleaseParams, so I check it as well as the action. Existing callers build the param with object initialisers or an empty constructor, and an extra optional field leaves those alone. It still has to be checked whether OnOpen finishes all its loading before it returns; the promise is only that setup has run. A test should pin down one call per opening despite repeated setups, a fresh call on the next opening, and silence while the avatar is still missing.

@@ -101,6 +101,10 @@
         {
             public Action OnClose;
             public Action OnSave;
+            /// <summary>
+            /// 捏脸界面初始化完成回调(每次打开只触发一次)
+            /// </summary>
+            public Action OnReady;
             public bool isPrimaryLogin;
         }
 
@@ -134,6 +138,8 @@
                 Param = sceneParam as PitchFaceParam;
             }
             CurrentCom.MakeFullScreen(true);
+            //每次打开重新通知一次
+            readyNotified = false;
             if (AvatarManager.Manager<AvatarCreater>().MainAvatar == null)
             {
                 AvatarManager.Manager<AvatarCreater>().GetAvatar(EAvatarType.APP_AVATAR, null, MonoSingleton<AvatarManager>.instance.UserInfo.uid.ToString());
@@ -156,6 +162,30 @@
             #if UNITY_ANDROID
 			NativeMsgManager.Instance.OnBackPress.Add(mUIMananger.OnBackPressed);
 			#endif
+
+            NotifyReady();
+        }
+
+        /// <summary>
+        /// 本次打开是否已经通知过OnReady
+        /// </summary>
+        private bool readyNotified = false;
+
+        /// <summary>
+        /// 通知打开者界面已初始化, 换装引起的重复初始化不再通知
+        /// </summary>
+        private void NotifyReady()
+        {
+            if (readyNotified)
+            {
+                return;
+            }
+
+            readyNotified = true;
+            if (Param != null && Param.OnReady != null)
+            {
+                Param.OnReady();
+            }
         }
 
         public void UpdatePF(Transform avatarTrans = null)
